Every customer after the first arrives exactly `customerWaitMinTime` seconds after the previous one, so a day feels mechanical. There is no way to set an upper bound for a varied pace.

Spawning is also fragile:
- When every pooled customer is already in the zone or is the last customer, picking one never ends.
- An empty pool throws before the fallback can help.
- The spawn chain keeps going for the whole scene, even after the day is over.

I want arrivals to vary between a configurable minimum and maximum. Scenes that have not set a maximum should keep today's fixed pace. A tick with no eligible customer should simply be skipped, and spawning should stop once the day's time is up.

Today the spawn interval comes from `CustomerWaitTime`, which simply returns `customerWaitMinTime`. The name already suggests a range, but there is no maximum anywhere. StartLevel waits `customerWaitMinTime` for the first arrival and every later arrival waits the same amount again. With a minimum of 4, customers can only appear at 4, 8, 12 seconds and so on, whenever the zone has room. Designers have no knob to loosen that rhythm.

I want a serialized `customerWaitMaxTime` next to the minimum, and I want `CustomerWaitTime` to draw a fresh value for each spawn. I use `Random.Range(customerWaitMinTime, Mathf.Max(customerWaitMinTime, customerWaitMaxTime))`.

The `Mathf.Max` matters for existing scenes. A newly added serialized float defaults to 0. With min 4 and max 0, the upper bound becomes 4. The float overload of `Random.Range` is inclusive at both ends, so it returns exactly 4, and those scenes keep their present pace without being touched. With min 4 and max 7, consecutive pauses can be something like 5.3 and then 6.8. The first arrival still uses `customerWaitMinTime` directly, so the start of a day stays snappy. I keep the StartLevel comment saying so, and add that later pauses come from `CustomerWaitTime`.

The second problem is `TakeCustomer`. It picks a random entry and, if `customerZone.HasSameCustomer` or `customerZone.IsLastCustomer` is true for that name, it calls itself again. Nothing bounds that recursion.

Suppose `customerInfo` holds a single entry and `IsLastCustomer` is true for it. Then every call recurses until the stack overflows. The same happens when all pool entries are already in the zone or ruled out. That is quite reachable, because Init filters the pool down to customers whose 100-probability food is available. On an early day only a handful may survive.

The empty pool is a separate failure. `Random.Range(0, 0)` returns 0, and `customerInfo[0]` throws. Because `TakeCustomer` runs before the try in `PushCustomer`, the fallback catch never sees it. The exception escapes into the spawn coroutine and probably ends the chain for the rest of the day.

I rewrite `TakeCustomer` to build the list of eligible entries first and pick uniformly from it. It returns null when that list is empty.

This keeps the existing distribution. Rejection sampling over a list is uniform over the accepted entries, counting duplicates as many times as they occur. Sampling from the filtered list gives exactly the same odds.

I considered keeping the recursion and adding a retry limit. That would still give up on a valid customer by bad luck, and it still needs a "nothing found" result. So filtering is both simpler and exact.

`PushCustomer` then picks the info first and returns early on null. Only after that does it instantiate the prefab. The current order instantiates before choosing, so an early return there would leave an orphan customer object in the scene.

Both the chosen info and the instance still exist before the try. So the catch branch, with mood 1 and cost multiplier 2, keeps reusing them, and the day-1 and booster branches are unchanged. I rewrite the doc comment above `PushCustomer` to match the new order.

`PushTutorialCustomer` deliberately skips the repeat check and indexes the pool directly. The tutorial relies on that, so I leave it alone.

The third issue is the coroutine itself. `AddCustomer` waits, maybe spawns, and then does `yield return StartCoroutine(AddCustomer(CustomerWaitTime))`. Each pass starts a new coroutine and suspends the previous one waiting on it. Over a long day that builds an ever-growing chain of suspended coroutines, and it never stops: after time is out it keeps waking up only to fail the `dayTime > 0` check.

I turn it into a single loop. It waits, spawns if `customerZone.customers.Count < customerCount && dayTime > 0`, draws the next pause from `CustomerWaitTime`, and repeats while `dayTime > 0`. `dayTime` only ever decreases in Update, so once it reaches zero no later pass could spawn, and ending the loop changes no observable spawning.

The inner `dayTime > 0` check stays. Time can run out during the wait, and a customer must not appear after closing.

In tutorial mode Update does not count down, so the loop keeps running exactly as the chain did. That matters because the tutorial calls `StartLevel` itself.

I keep a `Coroutine` handle named `spawnRoutine`. StartLevel stops any loop already running before starting a new one, so calling it twice never doubles the spawn rate. The loop clears the handle when it finishes.

I considered waiting with `WaitUntil` for a free seat when the zone is full. That would change how fast seats refill, which is a pacing decision outside this task. So a full zone still just skips that pass, as it does now.

Other comments become stale and need updating:
- The summary on `CustomerWaitTime` says every spawn waits exactly the minimum.
- The summary on `AddCustomer` describes the self-restarting chain.
- The header comment says StartLevel starts a "repeating" coroutine; I reword it to describe a loop with varied pauses that ends when time is out.

The `IsPaused` remark about scaled `WaitForSeconds` stays true, since the loop still yields `WaitForSeconds`.

No public name changes:
- The tutorial still calls `StartLevel`, `HasCustomers` and `PushTutorialCustomer`.
- `GetMachine` and `IsPaused` are untouched.
- `AddCustomer` stays private with the same name, and its parameter now means only the first wait.

Tests should pin down several things:
- A max of 0 with a min of 4 yields a pause of 4 every time.
- Every drawn pause stays within [min, max].
- With a one-entry pool where that entry is the last customer, `PushCustomer` returns without instantiating anything instead of overflowing the stack.
- An empty pool is skipped rather than thrown.
- After `dayTime` drops to zero, no further customer is added and the coroutine finishes.
- Calling StartLevel twice leaves only one loop spawning.

@@ -3,8 +3,9 @@
  * available items, booster foods and customer pool from GlobalGameController; if that read throws,
  * it falls back to built-in defaults. Start lays out the furniture, wires TapController and the
  * static event handlers, then either enables the Tutorial component or calls StartLevel.
- * StartLevel starts a repeating spawn coroutine while Update counts dayTime down, and order and
- * bin events change money, tip and moneyThrown. Once time is out and no customers remain,
+ * StartLevel starts a spawn loop that waits a varied pause between customers and ends once time
+ * is out, while Update counts dayTime down, and order and bin events change money, tip and
+ * moneyThrown. Once time is out and no customers remain,
  * CheckLevelComplete saves the results a single time and opens the day stats window.
  */
 using System;
@@ -37,10 +38,22 @@
     [SerializeField]
     private float customerWaitMinTime;
     /// <summary>
-    /// Returns the minimum unchanged, so every spawn after the first waits exactly
-    /// customerWaitMinTime seconds.
-    /// </summary>
-    private float CustomerWaitTime => customerWaitMinTime;
+    /// Upper bound of the pause between spawns. Scenes that leave it at 0, or below the minimum,
+    /// get a fixed pause of customerWaitMinTime seconds.
+    /// </summary>
+    [SerializeField]
+    private float customerWaitMaxTime;
+    /// <summary>
+    /// Draws a fresh pause for every spawn after the first, between customerWaitMinTime and
+    /// customerWaitMaxTime inclusive. For example, 4 and 7 can give 5.3 one time and 6.8 the next.
+    /// </summary>
+    private float CustomerWaitTime =>
+        Random.Range(customerWaitMinTime, Mathf.Max(customerWaitMinTime, customerWaitMaxTime));
+
+    /// <summary>
+    /// The running spawn loop, kept so StartLevel never runs two loops side by side.
+    /// </summary>
+    private Coroutine spawnRoutine;
 
     public int money;
     public int tip;
@@ -88,30 +101,44 @@
     private bool levelCompleted;
 
     /// <summary>
-    /// Picks a random entry and recurses until the pick is neither already in the zone nor the last
-    /// customer. customerInfo must be non-empty, because Random.Range(0, 0) returns 0 and indexing
-    /// an empty list throws.
+    /// Picks a random entry among those that are neither already in the zone nor the last
+    /// customer. Returns null when the pool is empty or every entry is ruled out, so the caller
+    /// can skip this spawn instead of searching forever.
     /// </summary>
     private CustomerObject TakeCustomer()
     {
-        var customer = customerInfo[Random.Range(0, customerInfo.Count)];
-        if (customerZone.HasSameCustomer(customer.name) || customerZone.IsLastCustomer(customer.name))
-        {
-            return TakeCustomer();
-        }
-
-        return customer;
-    }
-
-    /// <summary>
-    /// The prefab is instantiated and the customer info chosen before the try, so the catch reuses
-    /// both. If any GlobalGameController read throws, the customer gets mood 1 and cost multiplier
-    /// 2.
+        var candidates = new List<CustomerObject>();
+        foreach (var customer in customerInfo)
+        {
+            if (customerZone.HasSameCustomer(customer.name) || customerZone.IsLastCustomer(customer.name))
+            {
+                continue;
+            }
+            candidates.Add(customer);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// The customer info is chosen first and the prefab is instantiated only when a customer is
+    /// available, so no empty customer object is left behind. Both happen before the try, so the
+    /// catch reuses them. If any GlobalGameController read throws, the customer gets mood 1 and
+    /// cost multiplier 2.
     /// </summary>
     private void PushCustomer()
     {
+        var info = TakeCustomer();
+        if (info == null)
+        {
+            return;
+        }
         var customer = Instantiate(customerPrefab);
-        var info = TakeCustomer();
         try
         {
             // On day 1, customers get noMood and no booster, and the booster stack is left
@@ -317,8 +344,13 @@
     public void StartLevel()
     {
         GetComponent<Tutorial>().enabled = false;
-        // The first customer arrives after customerWaitMinTime seconds, not immediately.
-        StartCoroutine(AddCustomer(customerWaitMinTime));
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+        }
+        // The first customer arrives after customerWaitMinTime seconds, not immediately; later
+        // pauses come from CustomerWaitTime.
+        spawnRoutine = StartCoroutine(AddCustomer(customerWaitMinTime));
         clock.SetTime(dayTime);
     }
 
@@ -361,20 +393,25 @@
         }
     }
     /// <summary>
-    /// After the wait, this spawns only if the zone has room and time remains, then starts and
-    /// waits on a new instance of itself. The chain therefore keeps running for the component's
-    /// lifetime and stops spawning only through the dayTime check.
-    /// </summary>
-    IEnumerator AddCustomer(float time)
-    {
-        yield return new WaitForSeconds(time);
-
-        if (customerZone.customers.Count < customerCount && dayTime > 0)
-        {
-            PushCustomer();
-        }
-
-        yield return StartCoroutine(AddCustomer(CustomerWaitTime));
+    /// Waits firstWait seconds, then keeps spawning while time remains: each pass spawns only if
+    /// the zone has room and dayTime is still above zero, then draws a new pause from
+    /// CustomerWaitTime. The loop ends once dayTime reaches zero, since no later pass could spawn.
+    /// </summary>
+    IEnumerator AddCustomer(float firstWait)
+    {
+        var wait = firstWait;
+        while (dayTime > 0)
+        {
+            yield return new WaitForSeconds(wait);
+
+            if (customerZone.customers.Count < customerCount && dayTime > 0)
+            {
+                PushCustomer();
+            }
+
+            wait = CustomerWaitTime;
+        }
+        spawnRoutine = null;
     }
 
     /// <summary>
